A bit field inside a byte can be read or ORed in, but not overwritten: packing a smaller value over a larger one leaves the old bits set, so callers must clear the range by hand first. We want a public operation that replaces a field in place and leaves its neighbours alone. The field arithmetic should also hold for any offset and width. Today an offset of 32 acts like offset 0, and widths of eight or more rest on an out-of-range floating-point conversion. Positions above bit 7 should read as zero and be dropped on writing. Other results stay the same.

The packing code computes originalValue OR the shifted newValue. That is right for filling a byte that starts at zero, but it can only turn bits on. Take offset 4, count 2, an original of 0x31 and a new value of 1. The field currently holds 3, the new value becomes 0x10, and 0x31 OR 0x10 is still 0x31. The field goes on reading as 3, and nothing tells the caller that the write had no effect.

The comment beside that line says outright that bits already set in the target range stay set, so the OR is intended behaviour and not a slip. A caller building a byte up from several values may rely on it. I therefore leave that result alone and offer the overwrite as a separate public method, ShiftAndReplace, with the same argument order: offset, count, original, new value. For the example above it clears 0x30 from 0x31, leaving 0x01, ORs in 0x10 and returns 0x11.

To overwrite a field I need a mask that covers it where it sits in the byte. The present code has no such thing. Both field expressions build a mask at bit 0 as Math.Pow(2, count) cast to byte, minus one, and then shift separately. Copying that expression a third time would spread its weaknesses further, so I look at those first.

The first weakness is the cast. For a count of 8 the power is 256, which does not fit in a byte. In an unchecked context C# leaves the result of such a conversion from double unspecified. In practice it probably comes out as 0, and subtracting one as an int gives all ones, which happens to be the mask that is wanted. So a full-byte field works by luck of the platform, and in a checked build the same cast would throw an OverflowException.

The second weakness is the shift. C# uses only the low five bits of the shift count when the left operand is an int, and a byte is promoted to int. Extracting with offset 32, count 3 and value 0xB4 therefore shifts by nothing and returns 0xB4 AND 7, which is 4. An offset of 8 to 31 gives 0, as one would expect for positions that do not exist. Packing wraps in the same way: offset 32, count 2, original 0x00 and new value 3 give 3, although the comment promises that bits shifted past bit 7 are dropped.

One private helper, GetFieldMask, settles both. It returns the field's mask in place: the width mask is an integer shift for counts below 8 and 0xFF otherwise, moved up by the offset and cut to eight bits. An offset above 7 returns 0 without shifting at all. Once the mask is 0, it no longer matters that the shift of the value still wraps in the callers, because whatever that shift produces is ANDed with zero.

With that mask, reading becomes mask first and shift down second. For offset 2, count 3 and 0xB4 the mask is 0x1C, the masked value is 0x14, and shifting by 2 gives 5, the same answer as the worked example in the present comment. Since the order of the two steps swaps, that comment has to be rewritten. A field that hangs over the top still yields just the bits that exist: offset 6 with count 4 has the mask 0xC0 and returns the top two bits, as it does now.

Packing becomes originalValue OR the shifted newValue ANDed with the mask. Masking after the shift is equivalent to masking before it for offsets up to 7, so offset 4, count 2, original 0x01 and new value 3 still give 0x31. A new value wider than its field loses its extra bits in both forms. ShiftAndReplace uses the same right-hand term and additionally ANDs the original with the complement of the mask, so every bit outside the field survives.

The two single-bit methods also build masks, one with Math.Pow and one with an integer shift. They sit behind a check that the index is at most 7, so neither is wrong today: the largest power is 128. I still route them through the helper with a count of 1, because a bit is a field of width one and the file should have one way of making a mask. Index 3 still gives 8, and bit 2 still inverts to 0xFB, so their comments remain true.

I consider throwing for offsets above 7, but reject it. The header lists a negative offset and a count below one as the errors, and offsets 8 to 31 already read as zero. Throwing would break callers that tolerate that, while returning zero simply extends it past 31. ShiftAndReplace follows the same contract: it throws ArgumentOutOfRangeException for a negative offset or a count below one, and it returns the original byte when the whole field lies above bit 7. The header gains a sentence saying so.

The one visible change for existing callers is at offsets of 32 and more, where a read may now return 0 instead of the wrapped low bits and a pack leaves the byte as it was. Code that depends on the wrap is improbable, but whether anything in the program passes such offsets still has to be checked. For offsets up to 31 with counts of 1 to 7 the results are identical, and for wider counts they match what the conversion normally produces.

Tests should pin the overwrite case, 0x31 to 0x11, and confirm that packing with the same arguments still returns 0x31. They should cover count 8 at offset 0, where replacing returns exactly the new value, a field straddling bit 7, and offsets 8 and 32 for reading, packing and replacing. A loop over all original bytes with offsets 0 to 7 and counts 1 to 8 is cheap, and can check that reading a field straight after replacing it returns the part of the new value that fits.

@@ -1,7 +1,8 @@
 /*
  * Reads, sets, clears and packs bit fields within one byte, with bit 0 as the least significant.
  * The single-bit methods ignore indices above 7, returning false or the unchanged byte. The field
- * methods throw ArgumentOutOfRangeException for a negative offset or a count below one.
+ * methods throw ArgumentOutOfRangeException for a negative offset or a count below one. Any part
+ * of a field that lies above bit 7 reads as zero and is dropped when written.
  */
 using System;
 
@@ -18,7 +19,7 @@
             {
                 // The mask is two to the power of the index; for example, index 3 gives 8, so the
                 // result is true only when that bit is set.
-                var bitValue = (byte)Math.Pow(2, bitIndex);
+                var bitValue = GetFieldMask(bitIndex, 1);
                 result = (originalValue & bitValue) == bitValue;
             }
             else
@@ -37,7 +38,7 @@
 
             if (bitIndex <= 7)
             {
-                var bitValue = (byte)(1 << bitIndex);
+                var bitValue = GetFieldMask(bitIndex, 1);
 
                 if (newValue)
                 {
@@ -58,6 +59,27 @@
             return result;
         }
 
+        private static byte GetFieldMask(int bitOffset,
+                                         int bitCount)
+        {
+            byte result;
+
+            if (bitOffset <= 7)
+            {
+                // Covers the field where it sits in the byte; for example, offset 2 and count 3
+                // give 0x1C. Bits above bit 7 are cut off.
+                var widthMask = bitCount < 8 ? (1 << bitCount) - 1 : 0xFF;
+                result = (byte)((widthMask << bitOffset) & 0xFF);
+            }
+            else
+            {
+                // Not left to the shift, because shift counts wrap around at 32.
+                result = 0;
+            }
+
+            return result;
+        }
+
         public static byte ShiftAndExtract(int bitOffset,
                                            int bitCountToExtract,
                                            byte originalValue)
@@ -68,10 +90,11 @@
             {
                 if (bitCountToExtract > 0)
                 {
-                    // Shifts the field down to bit 0 and then masks it to its width. For example,
-                    // offset 2, count 3 and value 0xB4 (10110100) shift to 00101101, and masking
-                    // with 7 gives 5.
-                    result = (byte)(((byte)(originalValue >> bitOffset)) & ((byte)Math.Pow(2, bitCountToExtract) - 1));
+                    // Masks the field in place and then shifts it down to bit 0. For example,
+                    // offset 2, count 3 and value 0xB4 (10110100) mask to 00010100, and shifting
+                    // by 2 gives 5.
+                    var fieldMask = GetFieldMask(bitOffset, bitCountToExtract);
+                    result = (byte)((originalValue & fieldMask) >> bitOffset);
                 }
                 else
                 {
@@ -97,11 +120,12 @@
             {
                 if (bitCountToInject > 0)
                 {
-                    // newValue is masked to its width, shifted into place and ORed in, so bits
+                    // newValue is shifted into place, masked to the field and ORed in, so bits
                     // already set in the target range stay set and bits shifted past bit 7 are
                     // dropped. For example, offset 4, count 2, original 0x01 and new value 3 give
                     // 0x31.
-                    result = (byte)(originalValue | ((byte)(((byte)(newValue & ((byte)Math.Pow(2, bitCountToInject) - 1))) << bitOffset)));
+                    var fieldMask = GetFieldMask(bitOffset, bitCountToInject);
+                    result = (byte)(originalValue | ((newValue << bitOffset) & fieldMask));
                 }
                 else
                 {
@@ -115,5 +139,34 @@
 
             return result;
         }
+
+        public static byte ShiftAndReplace(int bitOffset,
+                                           int bitCountToReplace,
+                                           byte originalValue,
+                                           byte newValue)
+        {
+            byte result;
+
+            if (bitOffset >= 0)
+            {
+                if (bitCountToReplace > 0)
+                {
+                    // Unlike ShiftAndInject, clears the field before newValue goes in. For example,
+                    // offset 4, count 2, original 0x31 and new value 1 give 0x11.
+                    var fieldMask = GetFieldMask(bitOffset, bitCountToReplace);
+                    result = (byte)((originalValue & ~fieldMask) | ((newValue << bitOffset) & fieldMask));
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bitCountToReplace));
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitOffset));
+            }
+
+            return result;
+        }
     }
 }
